The serial scale tests only ever ask the scale once, for position "K1" on scale number 3. Nothing checks that a later ask for a different position, on a different scale number, reports the new position and number rather than stale ones. After the third frame in the handshake test, the position, scale number and stored last result are not checked either. Each new scenario would also have to repeat the setup and handshake by hand. The aim is one more scenario covering repeated asks, and the existing weight checks sharpened.

Today `HandshakeThenFrameGivesTheWeight` builds a `dsZamowienia`, adds a `WagiRow` for `SCALE_PORT` with `ScaleNumber` 3, and wraps it in a `SerialScale`. It collects every `ZmianaStatusu` argument into a list and opens the scale's side of the pty pair. It then drives one `askScale("K1")`: it expects ENQ, answers ACK, expects DC1, and feeds three frames. Those are a good one ("01.250"), a malformed one ("0x.2,5") that must be ignored, and a second good one ("02.500"). The first frame is checked thoroughly for value, scale number, PosId and `row.LastRes`. The last frame is checked only for its value and the count.

That leaves a real gap. The PosId that comes back in `ScaleResoultArgs` is the one passed to `askScale`, so `SerialScale` probably keeps it in a field between the ask and the frame. No test ever asks twice. A scale that always reported the first PosId, or never replaced it, would pass every check here. The scale number is likewise only ever 3, so a scale that hard-coded it or took it from the wrong place would also pass. In the point-of-sale flow the same scale is asked for one position after another. Reporting the weight against the wrong position is exactly the mistake that would cost money, and it should be pinned down.

I want a second test that performs two full ask cycles on one `SerialScale` built with scale number 7. The first ask is for "K1" and gets a frame of "00.750". The second is for "K2" and gets "03.125". After the second frame there should be two results. The second should carry 3.125, scale number 7 and PosId "K2", and `row.LastRes` should be 3.125. Under the current tests nothing would notice if that second result said "K1" or 3. Under the new test either mistake fails it. I use 7 and different weights on purpose, so no value can pass by coinciding with the first test's 3, 1.250 or 2.5.

Writing that test by copying the setup and handshake would double the boilerplate. So I pull the setup into a helper, `NowaWaga`, that takes the scale number and hands back the row and the result list through out parameters. A lambda cannot capture an out parameter. The helper therefore fills a local list, subscribes to `ZmianaStatusu` with that list, and assigns it to the out parameter afterwards. I rewrite the first test to call it with 3, which keeps its behaviour identical. It still uses `SCALE_PORT`, still adds the row to `ds.Wagi` before constructing the scale, and still collects every event.

The handshake goes into a second helper, `Uzgodnij`, which performs `askScale(posId)`, expects ENQ, sends ACK through `Przyslij` and expects DC1. The new test uses it twice. I leave the first test's handshake written out inline on purpose. That test is the one that documents the byte-by-byte protocol, and keeping the assertions visible there reads better than hiding them. `Uzgodnij` makes exactly the same assertions, so the second test still fails loudly if a repeated ask does not produce ENQ again.

There is one behaviour I am relying on and still have to check against `SerialScale`. A second `askScale` on a scale whose port is already open should send ENQ again rather than throw or wait. The existing form test only shows that asking on a missing port throws. It says nothing about asking twice on an open one. If `askScale` opens the port unconditionally, the second call would fail. That would be a genuine finding about repeated use, not a flaw in the test.

I also sharpen the tail of the first test. After the "02.500" frame I add checks that `wyniki[1].ScaleNumber` is 3, that `wyniki[1].PosId` is still "K1", and that `row.LastRes` is now 2.5. Today that test checks `row.LastRes` only after the first frame and after the malformed one, where it stays 1.250. It never checks that the stored result actually moves on. These checks only tighten the test. Nothing that is asserted now is loosened or dropped.

Both tests share the single pty pair that test.sh starts. xUnit runs the facts of one class one after another, so they do not fight over the device. Each test closes its `SerialPort` in the `using` block and calls `scale.close()` at the end, as the existing test already does. The `ReadTimeout` of 3000 stays, so a scale that never answers a second ask makes `ReadByte` time out and the test fail, instead of hanging.

`Przyslij` keeps its job unchanged. It writes the bytes, polls `BytesToRead` up to 150 times at 20 ms, and then invokes `SerialPortOnDataReceived` by reflection, as the framework would on Windows. Frames from `Ramka` are still STH, SOK, a space, the ASCII weight and ETX. So "00.750" and "03.125" go through the same path as "01.250", and nothing new is asked of the frame parser.

No production code changes, and no public name changes. The new helpers are private statics of the test class. The one assumption about types is that `ScaleNumber` accepts an `int`. That is probably so, since the first test already compares it with the literal 3 and the form test builds the result with an int scale number.

@@ -23,14 +23,9 @@
         [Fact]
         public void HandshakeThenFrameGivesTheWeight()
         {
-            dsZamowienia ds = new dsZamowienia();
-            dsZamowienia.WagiRow row = ds.Wagi.NewWagiRow();
-            row.Port = Environment.GetEnvironmentVariable("SCALE_PORT");
-            row.ScaleNumber = 3;
-            ds.Wagi.AddWagiRow(row);
-            SerialScale scale = new SerialScale(row);
-            List<SerialScale.ScaleResoultArgs> wyniki = new List<SerialScale.ScaleResoultArgs>();
-            scale.ZmianaStatusu += (s, a) => wyniki.Add(a);
+            dsZamowienia.WagiRow row;
+            List<SerialScale.ScaleResoultArgs> wyniki;
+            SerialScale scale = NowaWaga(3, out row, out wyniki);
 
             using (SerialPort waga = new SerialPort(Environment.GetEnvironmentVariable("SCALE_DEVICE"), 9600))
             {
@@ -56,6 +51,37 @@
                 Przyslij(scale, waga, Ramka("02.500"));
                 Assert.Equal(2, wyniki.Count);
                 Assert.Equal(2.5m, wyniki[1].Value);
+                Assert.Equal(3, wyniki[1].ScaleNumber);
+                Assert.Equal("K1", wyniki[1].PosId);
+                Assert.Equal(2.5m, row.LastRes);
+            }
+            scale.close();
+        }
+
+        [Fact]
+        public void EachAskReportsItsOwnPosIdAndScaleNumber()
+        {
+            dsZamowienia.WagiRow row;
+            List<SerialScale.ScaleResoultArgs> wyniki;
+            SerialScale scale = NowaWaga(7, out row, out wyniki);
+
+            using (SerialPort waga = new SerialPort(Environment.GetEnvironmentVariable("SCALE_DEVICE"), 9600))
+            {
+                waga.ReadTimeout = 3000;
+                waga.Open();
+                Uzgodnij(scale, waga, "K1");
+                Przyslij(scale, waga, Ramka("00.750"));
+                Assert.Single(wyniki);
+                Assert.Equal(0.750m, wyniki[0].Value);
+                Assert.Equal("K1", wyniki[0].PosId);
+
+                Uzgodnij(scale, waga, "K2");
+                Przyslij(scale, waga, Ramka("03.125"));
+                Assert.Equal(2, wyniki.Count);
+                Assert.Equal(3.125m, wyniki[1].Value);
+                Assert.Equal(7, wyniki[1].ScaleNumber);
+                Assert.Equal("K2", wyniki[1].PosId);
+                Assert.Equal(3.125m, row.LastRes);
             }
             scale.close();
         }
@@ -76,12 +102,34 @@
             }
         }
 
+        static SerialScale NowaWaga(int numer, out dsZamowienia.WagiRow row, out List<SerialScale.ScaleResoultArgs> wyniki)
+        {
+            dsZamowienia ds = new dsZamowienia();
+            row = ds.Wagi.NewWagiRow();
+            row.Port = Environment.GetEnvironmentVariable("SCALE_PORT");
+            row.ScaleNumber = numer;
+            ds.Wagi.AddWagiRow(row);
+            SerialScale scale = new SerialScale(row);
+            List<SerialScale.ScaleResoultArgs> lista = new List<SerialScale.ScaleResoultArgs>();
+            scale.ZmianaStatusu += (s, a) => lista.Add(a);
+            wyniki = lista;
+            return scale;
+        }
+
         static byte[] Ramka(string weight)
         {
             List<byte> b = new List<byte> { SerialScale.STH, SerialScale.SOK, 0x20 };
             b.AddRange(Encoding.ASCII.GetBytes(weight));
             b.Add(SerialScale.ETX);
             return b.ToArray();
+        }
+
+        static void Uzgodnij(SerialScale scale, SerialPort waga, string posId)
+        {
+            scale.askScale(posId);
+            Assert.Equal(SerialScale.ENQ, (byte)waga.ReadByte());
+            Przyslij(scale, waga, SerialScale.ACK);
+            Assert.Equal(SerialScale.DC1, (byte)waga.ReadByte());
         }
 
         static void Przyslij(SerialScale scale, SerialPort waga, params byte[] bytes)
